An image-info segment is meant to load once and refuse anything after that, but the refusal is destructive. Asking a loaded segment to load again, or to reload, returns the refusal error and also throws away the good image info it already held, so anyone using that data loses it. An exception during parsing has the opposite fault: a half-read object stays behind and the segment claims to be initialized. A refused call should leave loaded data intact, and image info should become available only once it has loaded completely. Error codes and return values should stay as they are.

The load routine has one exit for everything that goes wrong. It sets err to 13 up front, tries the load if reload is false and the handle is empty, and otherwise sets err to 0x32. At the bottom, any nonzero err leads to m_imageInfo.reset(null) and a return of -1. That is sensible for a load that started and failed, but the refusal goes through the same door, and a refusal is precisely the case where the handle may hold something worth keeping.

Take a segment that has already loaded a block with version 3 and embedded size 0x30. The handle is non-null and GetDataInterface returns the object. A second call with reload false finds the handle occupied, takes the else branch and sets err to 0x32. Since err is not 0, the tail resets the handle and returns -1. The caller hears that the load was refused, yet the segment is now empty and GetDataInterface returns null. A call with reload true does the same damage.

This is worse than losing a cached value, because GetDataInterface hands out the object owned by the handle and not a copy. Whoever took that reference before the refused call still has it, while the segment has let go of its side. Resetting the handle probably disposes the object, so the earlier caller is probably left with something dead. An answer of no should have no side effects here.

The second fault sits in the load itself. The new PritaraImageInfo_V3 goes into m_imageInfo before its own LoadFromTopLevelData runs. If that nested call returns with a nonzero err, the tail cleans up. If it throws, the tail never runs, because the only catch surrounds the constructor and only covers OutOfMemoryException. The half-parsed object stays in the handle, and GetDataInterface, whose comment promises null rather than a partly loaded object, returns it.

The state after such an exception is odd as well. A retry finds a non-null handle, so it is refused with 0x32, and that refusal then wipes the handle, so only the third attempt gets a real chance. The two faults hide each other: the destructive refusal is what eventually clears the leftover. Fixing only the refusal would leave a segment stuck with a broken object for good, so I want both handled together.

The smallest fix for the refusal would be an early return in the else branch, and for the exception a finally that resets m_imageInfo. That works, but the segment's own handle would still hold an unfinished object for the whole duration of parsing. I prefer to build the object in a separate handle and let the segment see it only when it is complete. Then failure needs no cleanup of segment state, since that state is never touched.

The handle type shapes how I publish. The operations in use here are get, reset, op_MemberSelection and disposal through IDisposable; I see no use of anything that gives up ownership. Moving the raw object from one handle to another with reset would therefore risk two owners for one object. Swapping the handles themselves avoids that: the pending handle becomes m_imageInfo, and the old one, which is empty because the guard has just checked it, takes the place of the pending one and is disposed. The cost is that m_imageInfo can no longer be readonly.

The construction and the nested load move into a private method, LoadAndPublishImageInfo, with a finally that disposes whatever the local variable pending refers to. Before the swap that is the unfinished object's handle; after it, the empty former one. A single statement then covers an allocation failure, a nonzero err, an exception from parsing and success. The main routine keeps its checks, and its result stays at -1 unless the new method returns something else.

The error codes need care because callers may act on them. err still starts at 13, so a block with version 3 and size 0x34 is still rejected with 13 and -1. An OutOfMemoryException around the constructor still yields 8 and -1. The nested load still receives err holding 13 and sets it itself, and its result is returned only when err comes back as 0. The refusal still gives 0x32 and -1. An exception from the nested load still reaches the caller; I do not want to turn it into a code nobody expects.

The nested call currently receives the reload argument. It can only be reached when reload is false, so passing a literal false hands over the same value and spares the new method a parameter. I do not turn reload into a working operation. Replacing the object would raise the question of what becomes of references already given out, which is the very harm I am removing, and the existing contract is to refuse it.

Running the earlier examples through the new lines: the loaded version 3 segment gets a second call, err becomes 0x32, result is still -1, and nothing touches m_imageInfo, so GetDataInterface returns the same object as before. For the throwing case, the exception passes through the finally, the pending handle is disposed, and m_imageInfo remains the empty handle it was. The next call with reload false therefore passes the guard and gets a genuine attempt straight away.

One behaviour does shift during parsing: the segment now looks empty until the nested load has finished, whereas today the object can already be reached through it. The constructor receives the segment as its first argument, so PritaraImageInfo_V3 could in principle ask the segment for its image info halfway through. That would be a strange thing to do, since it would be asking for itself, and it probably does not happen, but it still has to be checked. The loader creates the segment with new PritaraImageInfoDataSegment(this), and that construction is unaffected.

GetDataInterface deserves a small tidy for the same reason. It calls get on the handle twice, once to test and once to fetch. While the field was readonly both reads necessarily went to the same handle; now that the field can be replaced, one read is clearer, and returning that value gives null or the object exactly as today. I do not claim thread safety from this, because the load guard and the swap are not synchronised.

Tests should pin down the refusals first: load a valid block, keep the interface, call again with reload false and then with reload true, and expect 0x32, -1 and the same reference from GetDataInterface each time. Next, a nested load that throws should leave the interface null and let a following valid load succeed at once. A nested load that sets a nonzero err should give -1 with that err preserved and the segment empty. Finally, mismatched pairs such as version 4 with 0x30 should still report 13.

@@ -2,9 +2,10 @@
  * Wraps the image-info block of a loaded top-level buffer for the segment framework.
  * LoadFromTopLevelData checks the loader's detected device family and the block's version/size
  * header. If both pass, it builds a PritaraImageInfo_V3 over the buffer and lets that object
- * finish loading. The result lives in an ImageInfoHandle, which GetDataInterface and IsInitialized
- * read and Dispose releases. A segment loads once: a reload or a second load is refused, and a
- * failed load leaves the handle empty.
+ * finish loading in a handle of its own. Only a complete object is published as the segment's
+ * ImageInfoHandle, which GetDataInterface and IsInitialized read and Dispose releases. A segment
+ * loads once: a reload or a second load is refused and leaves the loaded data alone, and a load
+ * that fails or throws leaves the segment empty.
  */
 namespace Selmetra.Thermography.IS2
 {
@@ -19,19 +20,16 @@
     internal partial class PritaraImageInfoDataSegment : DataSegment
     {
         // Fields
-        private readonly ImageInfoHandle m_imageInfo = new ImageInfoHandle(null);  // refers to derived from PritaraImageInfoRoot
+        // Never null itself. Replaced as a whole when a load succeeds, so it is either empty or owns
+        // a completely loaded object.
+        private ImageInfoHandle m_imageInfo = new ImageInfoHandle(null);  // refers to derived from PritaraImageInfoRoot
 
         // Methods
         public override IIRRelatedData GetDataInterface()
         {
-            PritaraImageInfoRoot rtRoot;
             // Null until a load has succeeded, so callers get null rather than a partly loaded
-            // object.
-            if (null == this.m_imageInfo.get())
-            {
-                return null;
-            }
-            rtRoot = this.m_imageInfo.get();
+            // object. The handle can be replaced by a load, so it is read only once.
+            PritaraImageInfoRoot rtRoot = this.m_imageInfo.get();
             GC.KeepAlive(this);
             return rtRoot;
         }
@@ -62,8 +60,8 @@
             topLevelSizeBytes = (int) data.op_MemberSelection().GetNumAllocatedBytes();
             TI_FAMILY tiDeviceFamily = this.m_loader.GetDetectedTIDeviceFamily();
             serializer = this.m_loader.GetDataSerializer();
-            // err starts nonzero and only reaches 0 if the nested load sets it, so every path that
-            // skips that load ends in the reset and -1 below.
+            // err starts nonzero and only reaches 0 if the nested load sets it. Every path that
+            // skips that load leaves result at -1.
             err = 13;
             if (!reload && (null == this.m_imageInfo.get()))
             {
@@ -77,43 +75,58 @@
                     // example version 3 with size 0x34 is rejected and err stays 13.
                     if (((3 == version) && (0x30 == embeddedSize)) || ((4 == version) && (0x34 == embeddedSize)))
                     {
-                        try
-                        {
-                            this.m_imageInfo.reset(new PritaraImageInfo_V3(this, TI_FAMILY.IR3700, data));
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            // An allocation failure becomes an empty handle, which the check below
-                            // reports as err 8.
-                            this.m_imageInfo.reset(null);
-                        }
-                        if (null == this.m_imageInfo.get())
-                        {
-                            err = 8;
-                        }
-                        else
-                        {
-                            // The new object parses the same buffer and sets err itself.
-                            result = this.m_imageInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
-                        }
+                        result = this.LoadAndPublishImageInfo(data, ref err);
                     }
                 }
             }
             else
             {
+                // Refused. The handle is not touched, so image info from an earlier load stays
+                // valid for callers that already hold it.
                 err = 0x32;
             }
 
-            // Any nonzero err, including one set by the nested load, discards the half-built
-            // object, so IsInitialized then returns false.
-            if (err == 0)
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        // Builds the image info in a handle of its own and makes that the segment's handle once the
+        // nested load reports err 0. On any other way out, exceptions included, the segment keeps
+        // the handle it had. Returns the nested load's result, or -1 if nothing was published.
+        private int LoadAndPublishImageInfo(MemoryBlockHandle data, ref int err)
+        {
+            ImageInfoHandle pending = new ImageInfoHandle(null);
+            try
             {
+                try
+                {
+                    pending.reset(new PritaraImageInfo_V3(this, TI_FAMILY.IR3700, data));
+                }
+                catch (OutOfMemoryException)
+                {
+                    err = 8;
+                    return -1;
+                }
+
+                // The new object parses the same buffer and sets err itself. Only first loads get
+                // this far, so reload is always false here.
+                int result = pending.op_MemberSelection().LoadFromTopLevelData(data, false, ref err);
+                if (err != 0)
+                {
+                    return -1;
+                }
+
+                // Swap the handles rather than the object, so that it never has two owners.
+                ImageInfoHandle previous = this.m_imageInfo;
+                this.m_imageInfo = pending;
+                pending = previous;
                 return result;
             }
-
-            this.m_imageInfo.reset(null);
-            GC.KeepAlive(this);
-            return -1;
+            finally
+            {
+                // The unfinished object's handle, or the segment's former empty one after a swap.
+                ((IDisposable)pending).Dispose();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
